The player popup in the guild dialog lets an officer kick themselves. Opened on the current player's own entry, it shows the kick button as available to anyone with permission level 2, and pressing it sends a removal request aimed at the person pressing it.

A slip on one's own row should not cost someone their guild membership. On your own entry the kick button should look and behave as it does for a player without permission: the not-permitted sprite, no request, and the existing error dialog. Opening the public profile and kicking other members must work as today.

The kick button is governed by one question today: does `Player.Current` hold permission level 2 for `_parentDialog.Data`. `OnKick` asks it before building the request, and `OnSetPrefix` asks the same thing negated before swapping the sprite. Neither check looks at `player`, the person the popup was opened on. The rule therefore describes who is acting and says nothing about who is being acted upon.

That gap matters when the two are the same person. The guild list opens this popup with whatever `Player` its list item holds, and the call passes that player straight through. An officer is a member of their own guild, so their own row is probably in that list too. I still have to check whether the list filters it out somewhere earlier, but the popup is the thing that acts, so it should be safe by itself.

Take a current player with id 100 who has level 2, and open the popup on the entry with id 100. Under the present lines `HasGuildPermissionFor` returns true, so `OnSetPrefix` leaves the sprite alone and the button looks usable. Pressing it passes the check in `OnKick`, and the request carries the target's id in `Platform`, which is 100 again. With the new rule the ids match, `CanKick` returns false, the sprite is swapped when the button is found, and a press ends in the error dialog with no request sent.

Now keep the same officer and open the popup on id 205. The present condition is true, and the new one is true as well, because the ids differ and the answer then comes from the same `HasGuildPermissionFor` call with the same arguments. If the current player lacks level 2, both versions refuse 205. The only combination whose result changes is a permitted player on their own entry; an unpermitted player on their own entry was already refused.

I want the rule in one place. The two conditions are copies of each other, and adding an id comparison to each would leave two compound expressions, one of them negated, that have to stay in step. If they drifted, the button could look available and then refuse, or look refused and then send. A private `CanKick` that both handlers call removes that risk, and a small `IsOwnEntry` beneath it gives the new half of the rule a name.

The comparison is on `Id` and not on the object reference. The list may well hold its own `Player` instance for the current player, distinct from `Player.Current`, and a reference check would then miss exactly the case I care about. The id is also what the request uses to name its target, so comparing ids asks precisely whether the request would point back at the sender.

Another route is to leave the kick button out of the popup on one's own entry. The buttons are located by object path, which suggests they already exist in the popup's object, and skipping one would probably leave it on screen without a handler, or leave a hole in the layout. The not-permitted look already exists and already has a matching response on press, so reusing it is the smaller and more predictable step. The error text speaks of permission and not of the self case specifically, which I accept, since a dedicated message would need a new localized string.

Filtering in the list control instead, so that the popup never opens on one's own row, would take away too much. The popup also opens the public profile, and that is a reasonable thing to do for oneself. `OnOpenPublicProfile` closes the popup and passes `player` to the parent dialog without consulting any permission, and it needs no change.

Ordering deserves a look, because the sprite decision now depends on `player` as well as `_parentDialog`. Both fields are assigned in `_InitializeDialog` ahead of the button setup, so the hook finds them ready. That order now carries more weight than before, so I record it in a comment at the assignments. A null player would now fail when the sprite is decided and not only once a button uses it; a popup about a player has no sensible meaning without one, so I do not add handling for that.

The check at press time has to stay even though the sprite already reflects the answer. The sprite swap does not disable anything, as the comment in `OnKick` says, and permission can change while the popup is open. Calling `CanKick` again on press keeps that protection. The surrounding comments and the summary on `Show` need to mention the own-entry case, since the comments would otherwise describe permission level 2 as the whole rule.

A test should pin down four combinations: own entry and another member's entry, each with and without level 2. Only another member with level 2 should keep the normal sprite and produce a request; the other three should get the swapped sprite and no request. It is worth using a separate `Player` object with the same id for the own-entry cases, so that a later switch to reference comparison is caught. One more case should open the popup on one's own entry and confirm that the profile button still reaches `ShowPlayerPublicProfile` with that player.

@@ -3,8 +3,10 @@
  * buttons: one removes the player from the guild, and the other opens the player's public profile
  * through the parent dialog. Show hands the rect, player and parent dialog to CreateDialog.
  * _InitializeDialog takes the same three values, stores the player and parent, and builds and lays
- * out the buttons. The removal goes to the server as a ProfileUpdateRequest wrapped in a
- * GuildRegionRequest, and its reply is handled later in OnKickComplete.
+ * out the buttons. CanKick decides whether the removal is open to the current player: it takes
+ * permission level 2, and it is never open on the current player's own entry. An allowed removal
+ * goes to the server as a ProfileUpdateRequest wrapped in a GuildRegionRequest, and its reply is
+ * handled later in OnKickComplete.
  */
 using UnityEngine;
 
@@ -23,9 +25,10 @@
 	void OnKick() {
 		CloseDialog();
 
-		// OnSetPrefix only swaps the button's sprite, so permission level 2 is checked again here.
-		// Without it, no request is sent and the error dialog appears instead.
-		if (Player.Current.HasGuildPermissionFor(_parentDialog.Data, 2)) {
+		// OnSetPrefix only swaps the button's sprite, so CanKick is asked again here. When it
+		// refuses, no request is sent and the error dialog appears instead. The current player's
+		// own entry gets the same dialog as a missing permission.
+		if (CanKick()) {
 			var request = new ProfileUpdateRequest();
 			// Build carries the current player's guild id and Platform the target player's id. The
 			// wrapper's deferred handler, OnKickComplete, receives the reply.
@@ -47,6 +50,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the popup was opened on the current player's own entry.
+	/// </summary>
+	bool IsOwnEntry() {
+		// Ids are compared instead of references, because the guild list may hold another Player
+		// object for the current player than Player.Current.
+		return player.Id == Player.Current.Id;
+	}
+
+	/// <summary>
+	/// Tells whether the current player may remove the popup's player from the guild. The kick
+	/// button's sprite and its press handler both follow this answer.
+	/// </summary>
+	bool CanKick() {
+		// Permission level 2 covers other members only; a removal request must never target the
+		// player who sends it.
+		if (IsOwnEntry()) {
+			return false;
+		}
+
+		return Player.Current.HasGuildPermissionFor(_parentDialog.Data, 2);
+	}
+
 	void OnOpenPublicProfile() {
 		CloseDialog();
 		_parentDialog.ShowPlayerPublicProfile(player);
@@ -54,8 +80,8 @@
 
 	void OnSetPrefix(GameObject o) {
 		// Runs as the OnFound callback for the kick button and changes that button's sprite when
-		// the current player lacks permission level 2.
-		if (!Player.Current.HasGuildPermissionFor(_parentDialog.Data, 2)) {
+		// CanKick refuses: on the current player's own entry, or without permission level 2.
+		if (!CanKick()) {
 			o.GetComponent<UISprite>().spriteName = StringTable.igx(-474624883);
 		}
 	}
@@ -68,6 +94,8 @@
 		_backgroundMode = UIDialog.BackgroundMode.LightDismiss;
 		_fullScreenEffect = UIDialog.FullScreenEffect.Disabled;
 
+		// Both fields are set before the buttons are created, because OnSetPrefix needs the player
+		// as well as the parent dialog to choose the kick button's sprite.
 		_parentDialog = parentDialog;
 		this.player = player;
 
@@ -88,7 +116,9 @@
 
 	/// <summary>
 	/// Creates the popup under the game's root object; the menu stores the player and parent dialog
-	/// for its button handlers.
+	/// for its button handlers. The popup also opens on the current player's own entry. There the
+	/// public profile works as usual, while the kick button looks and acts as it does without
+	/// permission.
 	/// </summary>
 	public static PlayerPopupMenu Show(Rect basePosition, Player player, SH.GUI.Dialog.GuildDialog parentDialog) {
 		return UIDialog.CreateDialog<PlayerPopupMenu>(GameViewHelper.GetRootObject(), StringTable.igx(-474624522), basePosition, player, parentDialog);
